Setting Model to null on a BooleanTranslator detaches it, but Value keeps whatever the last model produced. An is-not-null translator can go on reporting true with no model behind it, while a translator that never had a model reports false. Anything bound to that boolean then shows an answer about a model that is gone.

With no model attached, Value should always be false, whatever index value or indexBooleanValue was chosen, and detaching should raise ValueChanged if that flips the boolean. A notification the old model is still delivering must not bring the old answer back. Behaviour with a model attached should stay as it is.

The Model setter already treats null as a legal value. It unsubscribes from the previous model, stores the new reference, and subscribes and recomputes only if the new reference is not null. When it is null, nothing else happens, so the stored boolean survives from the model that has just been let go. That is the whole cause: the null case drops the source but not the answer derived from it.

The is-not-null variant shows it most plainly. Suppose its model holds the string "fire". The handler compares "fire" with null, finds them different, and because indexBooleanValue is false the result is true. Now Model is set to null. Under the present lines the handler is unsubscribed, the subscribe branch is skipped, and the boolean stays true, claiming a non-null value where there is no model at all. Under the new lines the same assignment takes the null branch, the boolean becomes false, and since that is a flip, ValueChanged is raised.

The same thing happens with an ordinary index. With index 3 and indexBooleanValue false, a model holding 5 gives true, and that true outlives the model today; it becomes false on detaching afterwards. With index 3 and indexBooleanValue true, a model holding 5 gives false already, so detaching leaves it false and raises nothing, before and after.

I have to decide what "no model" should mean, and the class already answers that. The stored boolean starts false, and a null model never reaches the recompute step, so a translator that has never had a model reports false regardless of its index settings. Returning to false on detach makes the two ways of having no model agree. The alternative the code suggests is to run the handler with default(RightType), as if a missing model held a default value. I reject that: the is-null variant would turn true, an integer translator with index 0 would appear to match, and the result after detaching would differ from the result before any attachment.

Doing this in the setter alone is not quite enough. Delegates in .NET are immutable, so a model that is in the middle of raising ValueChanged goes on calling the subscribers it started with, even if one of them removes another on the way. Take index 3 with indexBooleanValue true and a model moving from 0 to 3. If an earlier subscriber reacts by setting this translator's Model to null, the pending call still reaches HandleModelValueChanged with newValue 3. Without a check there, the boolean would turn true right after being cleared, and nothing would correct it until another model came along. So the handler has to return early when no model is attached.

A related situation is swapping one model for another during such a notification: a late call from the old model could then overwrite the value computed from the new one. The handler receives only an old and a new value, not the sender, so it cannot tell the two apart. Reading model.Value instead of newValue would cover it, but that relies on every model storing its value before raising the event, which probably holds but would need checking across the implementations. That is a separate question from having no model, and I leave it alone.

Both the setter and the handler now need to store a boolean and notify only on a flip, so I move that step into a small private method that takes the new boolean. The comparison stays in the handler, and the existing flip check becomes the start of the shared method. Repeating the check and the event in the setter would work too, but two copies of the flip rule could drift apart.

The order inside the setter matters. The model field is already null when the boolean is cleared, so a subscriber that reads Model from its ValueChanged callback sees the detached state, and one that attaches a replacement there goes through the normal attach path. Moving directly from one model to another still does not pass through false, because the null branch runs only when the assigned value is null; subscribers see at most the flip between the two computed answers.

One effect deserves attention from callers: detaching can now raise ValueChanged, which it never does today. Code that sets Model to null during teardown may receive a final notification with false, so any such place should be checked for subscribers that are already torn down. The comments need to follow as well, since the header, the property, the stored field and the two null variants should all say that no model means false. It is least obvious for the is-null variant, where a reader might well expect true.

Tests should pin down a true value turning false on detach with exactly one notification, a false value staying false with none, and both null variants reporting false without a model. They should also cover reattaching a matching model after a detach, which must give true again, and detaching from an earlier subscriber of the same model's event, after which Value must remain false.

@@ -1,9 +1,11 @@
 /*
  * Turns any model into a read-only boolean that reports whether the model's value equals a chosen
  * index value, or the reverse when indexBooleanValue is false. Attaching a model through Model
- * unsubscribes the previous one, subscribes the new one and recomputes from its current value. The
- * handler raises ValueChanged only when the boolean flips. The null and not-null variants compare
- * against null.
+ * unsubscribes the previous one, subscribes the new one and recomputes from its current value.
+ * Setting Model to null detaches the translator, and the boolean is then false whatever
+ * indexBooleanValue is, just as for a translator built without a model. ValueChanged is raised
+ * only when the boolean flips. The null and not-null variants compare against null; both report
+ * false while no model is attached.
  */
 namespace AlviVik.Magicka
 {
@@ -19,6 +21,10 @@
 			Model = model;
 		}
 
+		/// <summary>
+		/// The model whose value is compared with the index value. Setting null detaches the
+		/// translator: Value becomes false, and ValueChanged is raised if it was true.
+		/// </summary>
 		public IValueModel<RightType> Model
 		{
 			get { return model; }
@@ -32,7 +38,14 @@
 
 				model = value;
 
-				if (model != null)
+				if (model == null)
+				{
+					// Without a model there is nothing to compare, so the answer computed from the
+					// previous model must not survive. False is also what a translator reports
+					// before its first model.
+					SetModelMatchesIndexModelValue(false);
+				}
+				else
 				{
 					model.ValueChanged += HandleModelValueChanged;
 					// Passing the current value as both arguments recomputes the boolean, because
@@ -56,9 +69,23 @@
 
 		private void HandleModelValueChanged(RightType oldValue, RightType newValue)
 		{
+			if (model == null)
+			{
+				// A model that is already raising ValueChanged still calls this handler when an
+				// earlier subscriber has just detached it. The boolean must stay false then.
+				return;
+			}
+
 			// object.Equals handles null on either side. Example: index 3 with indexBooleanValue
 			// false gives false for 3 and true for 5.
-			bool newModelMatchesIndexModelValue = object.Equals(newValue, indexModelValue) ? indexBooleanValue : !indexBooleanValue;
+			SetModelMatchesIndexModelValue(object.Equals(newValue, indexModelValue) ? indexBooleanValue : !indexBooleanValue);
+		}
+
+		/// <summary>
+		/// Stores the new boolean and raises ValueChanged, but only when the boolean flips.
+		/// </summary>
+		private void SetModelMatchesIndexModelValue(bool newModelMatchesIndexModelValue)
+		{
 			if (newModelMatchesIndexModelValue != modelMatchesIndexModelValue)
 			{
 				modelMatchesIndexModelValue = newModelMatchesIndexModelValue;
@@ -73,17 +100,25 @@
 		private bool indexBooleanValue;
 		private IValueModel<RightType> model;
 		/// <summary>
-		/// Starts false, so a first computed true raises ValueChanged.
+		/// False at the start and whenever no model is attached, so the first true computed after
+		/// attaching a model raises ValueChanged.
 		/// </summary>
 		private bool modelMatchesIndexModelValue;
 	}
 
+	/// <summary>
+	/// True while the attached model's value is null. A missing model does not count as a null
+	/// value: without a model the boolean is false.
+	/// </summary>
 	public class BooleanIsNullTranslator<RightType> : BooleanTranslator<RightType> 
 		where RightType : class
 	{
 		public BooleanIsNullTranslator(IValueModel<RightType> model) : base(model, default(RightType)) { }
 	}
 
+	/// <summary>
+	/// True while the attached model's value is not null. Without a model the boolean is false.
+	/// </summary>
 	public class BooleanIsNotNullTranslator<RightType> : BooleanTranslator<RightType>
 		where RightType : class
 	{
